When a process has no payment calculations, the lookup stores a default record and then notes it in the diary. If the diary cannot be opened or written, the caller gets 12 but the default stays stored, so the next call returns 0 and the diary never mentions it.

Keep a stored default and its diary line together: if the line cannot be added, including when closing the diary fails, return 12, leave no default behind, and let the next call try again. The caller's buffer should still receive the default. An empty diary after a failed record write is acceptable. Cancelling should also close a diary left open.

The place to start is the branch of the main line that handles status '23'. It performs the default paragraph, which fills bytes 10 to 99 with ASCII zeroes, writes the record to the payment calculations file and copies it to the caller. Only if that write ends in a status starting with '0' does it perform the diary paragraph, which opens the diary, adds one line and closes it again.

The trouble is that the two steps have different fates. By the time the diary is opened, the record is already stored. If the open fails, the diary paragraph returns with the bad status in place, the main line sees a first byte other than 48 and sets 12. The caller is told that the lookup failed, yet the default it failed to make is in the file for good.

Take process number 0000000042 with no record and a diary whose open ends in '30'. Today the read gives '23', the default write gives '00', the diary open gives '30', and the caller gets 12. On the next call the read finds the record, copies it out and the return is 0. The default then looks like any other payment calculations, and nothing in the diary says where it came from, even after the diary works again.

The same happens one step later. If the diary opens but writing the line ends in '34', the close leaves that status alone, so the return is 12 while the record remains. And because the close never touches the shared status, a close that fails after a good write is not noticed at all: the call returns 0 although the line may not have reached the diary.

What I want is that the record and the line stand or fall together, as far as two separate files allow. The first half of that is order. Opening is probably the most likely diary step to fail, through a missing directory or a refused access, and it can be tried before anything is stored. So the diary is opened first, then the record is written, then the line. With the '30' example the new order stops at the open: no record is written, the return is 12, and the next call reads '23' again and starts over.

Order alone does not cover a failed line write or close, because the record has to be stored before the line that reports it. For those two cases the record just written is deleted again. The record area still begins with the process number, which is the key, so the delete needs nothing beyond the operation code 0xF7. In the '34' example the record is written, the line fails, the diary is closed, the record is taken out and the caller gets 12.

I considered writing the line before the record instead, which would need no delete. It only turns the fault round: a record write that fails would leave a diary line for a default that does not exist, and removing a line from a line sequential file is much harder than deleting an indexed record by key. Keeping the present order and always deleting on failure would also work, but it would store and remove a record on every call for as long as the diary is unavailable, and each time depend on the delete succeeding.

The shared status needs care, since the main line decides the return code from it at the very end. The delete must not replace the diary's failure with its own '00', or the caller would get 0 for a lookup that failed. So the delete goes through CALL_FILE_HANDLER, which does not move a status, rather than through FILE_3_OPERATION. The closes on the failure paths use CLOSE_IF_OPEN for the same reason. The one close that should count is the one after a good line write, and that goes through FILE_4_OPERATION so its status is tested.

The caller's buffer is the next point. Today the default is copied out whatever the write status was, so a caller that gets 12 because of the diary still receives the process number followed by zeroes. I keep that by making the default paragraph build the record and hand it over before the diary is opened. The write moves out of it into the paragraph that ties the steps together. The bytes handed over are the same, because the record area is complete before either file is touched.

There is one visible side effect of opening first. If the record write itself fails, the diary has already been opened and, if it was missing, created. It is closed again with no line in it. An empty diary is harmless, and it is the price of knowing that the diary is usable before storing anything.

The diary is now open across the record write, so a call that breaks off with an exception there would leave it open. Opening it again in that state would probably fail on every later default. I therefore close a diary that is still marked open before opening it. _MF_CANCEL also leaves file 4 out at present; it should close it along with the others, and I use slot 4, the one that opened it. The program's tests cancel by name, so that path is in real use.

Some limits remain and are worth stating. If the delete fails as well, the default stays without a line; the caller still gets 12, but I see no further step that would repair it. If the close reports a failure although the line did reach the disk, the diary keeps a line for a record that was taken back, and the next successful call adds another. An extra line is better than a default that nobody is told about.

Several comments stop being true and have to follow: the one over the final status check, which says the diary's close leaves the status alone, those on the default and diary paragraphs, and the two wrapper summaries that say the main line performs them. I also give names to the operation codes this path uses and to the two status tests it repeats, since with a delete in the sequence bare numbers such as 0xF3 and 0xF7 are easy to mix up.

A test should make the diary impossible to open, call with a new process number and expect 12 with the default in the third buffer, then make the diary usable, call again and expect 0 with exactly one line for that number. That second call is the one that fails today, as it returns 0 with no line. A second test should let the open succeed and the line write fail, to confirm that the delete by key works against the real file handler. The ordinary case, a new process with a working diary, should still give 0, one record and one line, and a repeat call should add no second line.

@@ -1,7 +1,8 @@
 /*
  * Looks up a process's payment calculations in an indexed file by its process number and returns
  * 0, 8 or 12 to the caller. When the process has no record, it writes a default record and appends
- * a line to a line-sequential diary. The callable entry at binds the caller's four buffers into a
+ * a line to a line-sequential diary; a default whose line cannot be added is not kept, so the next
+ * call tries again. The callable entry at binds the caller's four buffers into a
  * per-call struct, sets up storage once, and runs the main-line paragraph, which drives the file
  * handler through FILE_3_OPERATION and FILE_4_OPERATION. Records, file names, FCDs and the shared
  * two-byte file status all live in one working-storage byte array at fixed offsets. The payment
@@ -98,6 +99,18 @@
     /// a first byte of '0' (48) as success.
     /// </summary>
     private const int FILE_STATUS_OFFSET = 5448;
+    /// <summary>
+    /// The operation codes used to make a default and note it in the diary. OP_OPEN_EXTEND opens a
+    /// file for writing at its end, and OP_OPEN_OUTPUT makes it anew.
+    /// </summary>
+    private const int OP_OPEN_OUTPUT = 1;
+    private const int OP_OPEN_EXTEND = 3;
+    private const int OP_CLOSE = 128;
+    private const int OP_WRITE = 0xF3;
+    /// <summary>
+    /// Deletes the record whose key stands in the record area.
+    /// </summary>
+    private const int OP_DELETE = 0xF7;
     #endregion
 
 
@@ -185,10 +198,12 @@
     {
         if (_MF_FIRST_TIME_1 == 0) return;
         // Closes files 1, 2, 3, 6 and 7 when they are open, each through its own handler slot.
-        // Files 4 and 5 are not touched here.
+        // The diary (4) is open here only when a call broke off or its close failed; it is closed
+        // through the slot that opened it. File 5 is not touched here.
         CLOSE_IF_OPEN(ref _MF_CIPTR_8, FCD_FILE_1);
         CLOSE_IF_OPEN(ref _MF_CIPTR_9, FCD_FILE_2);
         CLOSE_IF_OPEN(ref _MF_CIPTR_10, FCD_FILE_3);
+        CLOSE_IF_OPEN(ref _MF_CIPTR_4, FCD_FILE_4);
         CLOSE_IF_OPEN(ref _MF_CIPTR_11, FCD_FILE_6);
         CLOSE_IF_OPEN(ref _MF_CIPTR_12, FCD_FILE_7);
         // Clearing the flag makes the next call rebuild storage, mark every FCD closed again and
@@ -336,34 +351,31 @@
         else if (ws[FILE_STATUS_OFFSET] == 50 && ws[FILE_STATUS_OFFSET + 1] == 51)
         {
             // Status '23' (no record for the key) is the only failure that leads to a default. The
-            // diary line is written only when the default record's write ended in '0'.
-            _MF_PERFORM_4_35(ref _MF_LCDATA);
-            if (ws[FILE_STATUS_OFFSET] == 48)
-                _MF_PERFORM_4_30(ref _MF_LCDATA);
+            // record and its diary line are made together or not at all.
+            _MF_PERFORM_4_40(ref _MF_LCDATA);
         }
         // Any status not starting with '0' here gives 12. That covers a failed read other than
-        // '23', a failed default write, and a failed diary open or write, since the diary's close
-        // leaves the status alone. Otherwise the return stays 0.
+        // '23', a failed default write, and a failed diary open, write or close, since taking a
+        // default back leaves the status alone. Otherwise the return stays 0.
         if (ws[FILE_STATUS_OFFSET] != 48)
             _MF_LCDATA._MF_RETTEMP = 12;
     }
 
-    // The default payment calculations: the process number, then zeroes; written to the file and
-    // given back.
+    // The default payment calculations: the process number, then zeroes; built in the record area
+    // and given back. Writing them to the file is left to make-a-noted-default.
     private void _MF_PERFORM_4_32(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] ws = _MF_WSBLOCK;
         // Bytes 10-99 become ASCII zeroes (48), while bytes 0-9 keep the process number the main
         // line put there.
         Alphanumeric.InitBlock(ws, PAYCAL_RECORD + 10, 48, 90);
-        FILE_3_OPERATION(0xF3, ref _MF_LCDATA);
-        // The record is copied to the caller whatever the write status was; the main line checks
-        // that status afterwards.
+        // The record is copied to the caller before either file is touched, so the caller has the
+        // default even when it cannot be stored or noted and the return is 12.
         Alphanumeric.CopyBlock(_MF_LCDATA.PAYMENT_CALCULATIONS, _MF_LCDATA.PAYMENT_CALCULATIONS_Offset, ws, PAYCAL_RECORD, 100);
     }
 
     // The diary line for a default: the process number and "DEFAULT PAYCAL", added at the end of
-    // the diary (made when missing).
+    // the diary, which open-the-diary has opened and which is closed here.
     private void _MF_PERFORM_4_27(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] ws = _MF_WSBLOCK;
@@ -372,20 +384,19 @@
         Alphanumeric.InitBlock(ws, DIARY_RECORD, 32, 80);
         Alphanumeric.CopyBlock(ws, DIARY_RECORD, ws, PAYCAL_RECORD, 10);
         Alphanumeric.CopyBlock(ws, DIARY_RECORD + 11, _MF_LITBLOCK, 33, 14);
-        // The diary is opened with code 3 each time, or with code 1 after status '35'.
-        FILE_4_OPERATION(3, ref _MF_LCDATA);
-        if (ws[FILE_STATUS_OFFSET] == 51 && ws[FILE_STATUS_OFFSET + 1] == 53)
-            FILE_4_OPERATION(1, ref _MF_LCDATA);
-        // On an open failure the status is left for the main line, which then returns 12.
-        if (ws[FILE_STATUS_OFFSET] != 48) return;
-        FILE_4_OPERATION(0xF3, ref _MF_LCDATA);
+        FILE_4_OPERATION(OP_WRITE, ref _MF_LCDATA);
         // The diary is closed after each line, unlike the payment calculations file, so every
-        // default reopens it. The close does not change the status the main line checks.
-        CLOSE_IF_OPEN(ref _MF_CIPTR_4, FCD_FILE_4);
-    }
-
-    /// <summary>
-    /// This wrapper is what the main line performs; the work is done in _MF_PERFORM_4_27.
+        // default reopens it. After a good write the close sets the status too, because the line
+        // counts only once the diary is safely closed. After a failed write the close leaves the
+        // status alone, so the write's failure is what the main line sees.
+        if (LAST_OPERATION_OK())
+            FILE_4_OPERATION(OP_CLOSE, ref _MF_LCDATA);
+        else
+            CLOSE_IF_OPEN(ref _MF_CIPTR_4, FCD_FILE_4);
+    }
+
+    /// <summary>
+    /// This wrapper is what make-a-noted-default performs; the work is done in _MF_PERFORM_4_27.
     /// </summary>
     [DebugProcedureName("make-a-default-diary")]
     [DebugNameID("00000004")]
@@ -395,13 +406,69 @@
     }
 
     /// <summary>
-    /// This wrapper is what the main line performs; the work is done in _MF_PERFORM_4_32.
+    /// This wrapper is what make-a-noted-default performs; the work is done in _MF_PERFORM_4_32.
     /// </summary>
     [DebugNameID("00000004")]
     [DebugProcedureName("make-a-default-paycal")]
     private void _MF_PERFORM_4_35(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         _MF_PERFORM_4_32(ref _MF_LCDATA);
+    }
+
+    /// <summary>
+    /// Opens the diary for one more line at its end, or makes it when it is missing. The status of
+    /// the last open is left for make-a-noted-default.
+    /// </summary>
+    [DebugProcedureName("open-the-diary")]
+    [DebugNameID("00000004")]
+    private void _MF_PERFORM_4_38(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // A diary still open from a call that broke off, or whose close failed, is closed first,
+        // since a file that is open cannot be opened again.
+        CLOSE_IF_OPEN(ref _MF_CIPTR_4, FCD_FILE_4);
+        FILE_4_OPERATION(OP_OPEN_EXTEND, ref _MF_LCDATA);
+        if (LAST_OPEN_NO_FILE())
+            FILE_4_OPERATION(OP_OPEN_OUTPUT, ref _MF_LCDATA);
+    }
+
+    /// <summary>
+    /// Makes a default and its diary line together. The diary is opened before the record is
+    /// written, so a diary that cannot be opened leaves the payment calculations file as it was.
+    /// Every failure leaves its status for the main line, which then returns 12.
+    /// </summary>
+    [DebugProcedureName("make-a-noted-default")]
+    [DebugNameID("00000004")]
+    private void _MF_PERFORM_4_40(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        _MF_PERFORM_4_35(ref _MF_LCDATA);
+        _MF_PERFORM_4_38(ref _MF_LCDATA);
+        if (!LAST_OPERATION_OK()) return;
+        FILE_3_OPERATION(OP_WRITE, ref _MF_LCDATA);
+        if (!LAST_OPERATION_OK())
+        {
+            // No record was stored, so there is nothing to note. This close keeps the status of
+            // the failed write.
+            CLOSE_IF_OPEN(ref _MF_CIPTR_4, FCD_FILE_4);
+            return;
+        }
+        _MF_PERFORM_4_30(ref _MF_LCDATA);
+        // Without its line the record must not stay, or the next call would find it and return 0
+        // for a default the diary never mentions.
+        if (!LAST_OPERATION_OK())
+            _MF_PERFORM_4_43(ref _MF_LCDATA);
+    }
+
+    /// <summary>
+    /// Takes back the default record just written. The record area still starts with its process
+    /// number, which is the key to delete by.
+    /// </summary>
+    [DebugProcedureName("take-back-a-default")]
+    [DebugNameID("00000004")]
+    private void _MF_PERFORM_4_43(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // CALL_FILE_HANDLER does not move the status, so the diary's failure still decides the
+        // return code, whether or not the delete succeeds.
+        CALL_FILE_HANDLER(ref _MF_CIPTR_3, FCD_FILE_3, OP_DELETE);
     }
 
     [DebugProcedureName("do-logon-to-lower-case")]
@@ -513,6 +580,22 @@
     #endregion
 
 
+    #region LAST-OPERATION-OK
+    /// <summary>
+    /// LAST_OPERATION_OK and LAST_OPEN_NO_FILE test the shared file status: a first byte of '0' for
+    /// success, and '35' for an open that found no file.
+    /// </summary>
+    [DebuggerHidden()]
+    private bool LAST_OPERATION_OK() { return _MF_WSBLOCK[FILE_STATUS_OFFSET] == 48; }
+    #endregion
+
+
+    #region LAST-OPEN-NO-FILE
+    [DebuggerHidden()]
+    private bool LAST_OPEN_NO_FILE() { return _MF_WSBLOCK[FILE_STATUS_OFFSET] == 51 && _MF_WSBLOCK[FILE_STATUS_OFFSET + 1] == 53; }
+    #endregion
+
+
     #region PROCESS-EOF
     /// <summary>
     /// PROCESS_EOF, SERVICE_EOF and PAYCAL_EOF share byte 3408 and test '1', '2' and '3', so at
